Percent shipping charges a fee even when the order holds nothing it should price. If every line is inactive, carries its own product shipping amount, or is a quote-required product on an order that is not a quote, the percentage part is zero, yet the flat fee and the minimum fee still apply. Customers then pay freight on goods this service deliberately leaves out. Such orders, including ones with no lines at all, should rate at zero for every active ship via, with the ship vias still offered. Orders with freightable lines, even free ones, must keep today's amounts.

The rating loop takes the order's freightable total, applies the ship via's ChargeAmount as a percent, adds FlatFee and raises the result to MinimumFee. GetOrderFreightableTotal decides which lines matter: it skips inactive lines, lines whose product has a ShippingAmountOverride, and, unless the order type is "Quote", lines whose product requires a quote. When that filter rejects everything, the sum over an empty sequence is zero, and nothing afterwards tells "no freight here" apart from "freight worth nothing". The fees are added regardless.

Take an order with one active line whose product has a shipping override, and a ship via with ChargeAmount 5, FlatFee 3 and MinimumFee 15. Today the total is 0, the cost is 0 × 0.05 + 3 = 3, and the floor lifts it to 15. The override amount is probably charged by other code, which I would still want to check, so the customer most likely pays for shipping twice. With the new lines the same order rates at 0 for that ship via. An ordinary order with a freightable total of 200 gives 13 and then 15 under both the present and the new lines.

The obvious shortcut is to return zero whenever the total is zero, but that is wrong for free goods. An active line with a net price of zero and no override passes the filter and still has to be packed and sent; today it costs 15 with the figures above, and it should stay at 15. So the question has to be whether any line is freightable, not what the lines add up to. I add HasFreightableLines for that and use it alongside the total.

That check must not drift away from the filter behind the total. Writing the same conditions out twice would invite exactly that, so I move the filter into one private helper, GetFreightableNetPrices, which yields the net price of each freightable line. GetOrderFreightableTotal sums that sequence and HasFreightableLines asks whether it has any element. The filter conditions themselves do not change, so the base total is the same number for every order.

GetOrderFreightableTotal is public and virtual, and its comment invites subclasses to choose other lines. A subclass may count lines that the base filter rejects, and it would be wrong to zero its price because the base helper finds nothing. That is why any non-zero total counts as freight before HasFreightableLines is consulted. Only one corner remains: a widened override that returns exactly zero while the base filter finds no line. For that I make HasFreightableLines protected and virtual, and the comment on the total tells subclass authors to keep the two in step. A subclass that narrows the lines down to a zero total still gets the fees, as it does now, until it overrides the check as well.

For an order without freight I keep adding a ShippingCost for each ship via, with an amount of 0, instead of leaving the ship vias out. An empty result would probably read as "this carrier cannot ship the order" to whatever consumes it, and a customer would then have nothing to select. The complaint is about the price, not about availability, so the list of offered ship vias stays as it is.

The percentage, flat fee and floor move into a small private method, GetFreightAmount, together with the worked example in their comments. That leaves the loop with a single choice between the normal price and zero, and the arithmetic is unchanged. The total and the freight check do not depend on the ship via, so I take both once before the loop. The visible effect is that GetOrderFreightableTotal runs once per rating instead of once per eligible ship via, and also runs when no ship via is eligible; for a method that only reads the order this is harmless.

The header comment describes the price as percentage plus flat fee with a minimum, with no exception, so it needs a sentence saying that an order without freightable lines is rated at zero. Otherwise the next reader would take the zero for a mistake.

Tests should pin the override-only order at 0 with the ship via still present in ShippingCosts, and the same for an order with no lines and for a non-quote order holding only quote-required products. The same quote-required product on a "Quote" order must still be priced with its fees. A free but freightable line should give 15 with the example fees, a total of 200 should give 15, and with MinimumFee 0 it should give 13. A subclass returning a non-zero total for an order the base filter rejects should still be charged.

@@ -2,7 +2,8 @@
  * Prices each active ship via as a percentage of the order's freightable net total plus the ship
  * via's flat fee, floored at its minimum fee. Freightable lines are active and have no product
  * shipping amount override. Unless the order is a quote, they also exclude quote-required
- * products. Carrier and ship via charges are not added here.
+ * products. An order without any freightable line is rated at zero for every active ship via,
+ * with neither flat nor minimum fee. Carrier and ship via charges are not added here.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,10 @@
         {
             DateTimeOffset now = DateTimeProvider.Current.Now;
             RateShipmentResult shipmentResult = new RateShipmentResult();
+            Decimal freightableTotal = this.GetOrderFreightableTotal(customerOrder);
+            // A zero total alone does not mean there is no freight: free goods still have to be
+            // shipped, so the lines decide in that case.
+            bool hasFreight = freightableTotal != 0M || this.HasFreightableLines(customerOrder);
             foreach (ShipVia shipVia in carrier.ShipVias.Where(s =>
             {
                 if (s.Enable && s.ActivateOn < now)
@@ -52,25 +57,46 @@
                 return false;
             }))
             {
-                // ChargeAmount is read as a percent. A total of 200, a ChargeAmount of 5 and a
-                // FlatFee of 3 give 200 × 0.05 + 3 = 13.
-                Decimal cost = this.GetOrderFreightableTotal(customerOrder) * (shipVia.ChargeAmount / 100M) + shipVia.FlatFee;
-                // With a MinimumFee of 15, the 13 from the example above becomes 15.
-                Decimal amount = cost < shipVia.MinimumFee ? shipVia.MinimumFee : cost;
+                // Without freight the ship via is still offered, at no charge.
+                Decimal amount = hasFreight ? GetFreightAmount(shipVia, freightableTotal) : 0M;
                 shipmentResult.ShippingCosts.Add(new ShippingCost(shipVia, amount));
             }
             return shipmentResult;
         }
 
         /// <summary>
+        /// Percentage of the freightable total plus the flat fee, raised to the minimum fee.
+        /// </summary>
+        private static Decimal GetFreightAmount(ShipVia shipVia, Decimal freightableTotal)
+        {
+            // ChargeAmount is read as a percent. A total of 200, a ChargeAmount of 5 and a
+            // FlatFee of 3 give 200 × 0.05 + 3 = 13.
+            Decimal cost = freightableTotal * (shipVia.ChargeAmount / 100M) + shipVia.FlatFee;
+            // With a MinimumFee of 15, the 13 from the example above becomes 15.
+            return cost < shipVia.MinimumFee ? shipVia.MinimumFee : cost;
+        }
+
+        /// <summary>
         /// Public and virtual, so a subclass can change which lines count as freightable and how
-        /// their net prices are summed.
+        /// their net prices are summed. A subclass that counts other lines should also override
+        /// <see cref="HasFreightableLines"/> to match.
         /// </summary>
-        public virtual Decimal GetOrderFreightableTotal(CustomerOrder customerOrder) => customerOrder.OrderLines.Where(ol =>
+        public virtual Decimal GetOrderFreightableTotal(CustomerOrder customerOrder) => this.GetFreightableNetPrices(customerOrder).Sum();
+
+        /// <summary>
+        /// Tells whether the order has at least one freightable line. A line with a net price of
+        /// zero counts. Only asked when the freightable total is zero.
+        /// </summary>
+        protected virtual bool HasFreightableLines(CustomerOrder customerOrder) => this.GetFreightableNetPrices(customerOrder).Any();
+
+        /// <summary>
+        /// Net price of each freightable line, one entry per line.
+        /// </summary>
+        private IEnumerable<Decimal> GetFreightableNetPrices(CustomerOrder customerOrder) => customerOrder.OrderLines.Where(ol =>
         {
             if (this.OrderLineUtilities.GetIsActive(ol) && !ol.Product.ShippingAmountOverride.HasValue)
                 return customerOrder.Type == "Quote" || !productUtilities.IsQuoteRequired(ol.Product);
             return false;
-        }).Sum(ol => this.OrderLineUtilities.GetTotalNetPrice(ol));
+        }).Select(ol => this.OrderLineUtilities.GetTotalNetPrice(ol));
     }
 }
